Several jobs in these tests are only checked in one direction. The pause test shows that a tick while paused fetches nothing, but never shows that resuming brings fetching back. Preferences are opened and closed once, but nobody checks that they open again afterwards. The About check stops at the second open and never closes that window. The two-step close at a window's top-left corner is written out by hand in each test. The tests should prove that pausing, closing and reopening can each be undone and repeated without leaving stale state.

The suite drives each job through a real controllerWindow and calls handlers through the harness. Two of the menu's jobs can be undone by the user: pausing updates, and opening a window from the menu. Today both are covered only in their first direction.

In aTickWhilePausedFetchesNothing the test pauses with menuClick(c, 35), adds "A story while paused" to the feed, and ticks mainTimer_Tick. It checks that the top story has not changed. It then clicks at y=35 again and checks that updatePaused is false, and stops there. A resume that only flipped the flag but left the timer path skipping the fetch would pass. So I continue that test with one more tick after resuming. Then the top story must be "A story while paused", and it must be flagged new. This is the same outcome aStoryAddedAtTheTopCountsAsOneNew already expects for a story that appears at the top between ticks. The walk-through for 3 stories: before resuming, stories(c)[0].title is still the old top. After resuming and one tick, it is "A story while paused" and isNew is true.

For windows opened from the menu, aboutOpensClosesAndOpensAgain closes the first About window and reopens it. It checks only that aboutOpen is true and that c.abWindow is not disposed. It does not check that the second window is a different object from the first. It also never closes that second window, so a flag that stayed true after a later close would go unnoticed. I add Assert.NotSame(first, c.abWindow) and close the second window the same way, expecting aboutOpen to return to false and that window to be disposed.

Preferences have no such test at all. preferencesReachTheConfigurationWithItsClamps opens the window, types, closes it, and checks prefOpen is false and the window disposed. Nothing opens it a second time. I add preferencesOpenAgainAfterClosing, modelled on the About test. It opens through menuEntry(3, 0), closes at the corner without typing anything, and checks that prefOpen is false and the window is disposed. Then it reopens, expecting a new, undisposed window, and closes that one too. Between the two opens it also checks that c.programConfiguration.duNumfpstories is still 3. The clamp test already shows that the live count is untouched by typing. Closing with no typing at all should certainly leave it untouched, and asserting that catches a close path that wrote something back on its own.

The close itself is a press and a release at (5,5), sent through a handler named after the window class: Preferences_MouseDown / Preferences_MouseUp and aboutWindow_MouseDown / aboutWindow_MouseUp. With the new tests it would appear five times in almost identical pairs. I add a small helper, closeAtCorner, next to menuClick and menuEntry. It takes the form and the handler prefix and sends both events. The existing preferences and About tests switch to it, and it keeps the exact same coordinates and event order, so their behaviour does not change. I pass the prefix rather than deriving it from the form's type name, because the handler names follow the class names by convention only. An explicit string makes that visible at the call site.

I considered a further test that hides the menu, refreshes the feed and shows the menu again, checking the row colours. But aStoryAddedAtTheTopCountsAsOneNew calls c.mainMenu.render() explicitly after a tick. That suggests a tick alone does not redraw the bitmap. Whether showing the menu redraws it is something I would have to check first rather than assert. I leave that out instead of pinning down behaviour I am unsure of.

Edge cases. In the new preferences test, the first window is kept in a local, so its disposal can be checked after c.prefWindow has been replaced. The second window is stored in its own local before it is checked and closed, so the disposal check after closing refers to the right object. The About test gets the same treatment, with the reopened window stored in a local before closing. Every new test still runs inside try/finally with harness.stop(c), as the file's header promises, so no timer leaks into the next test.

The closeAtCorner helper takes a Form. Every window passed to the harness's mouse call in this file is a form, so I expect the harness to accept a Form argument as it does today. That still has to hold at compile time.

No check is dropped or loosened. The only existing lines that change are the two hand-written press/release pairs, which become calls to the helper with identical arguments, plus the About test's comment and its final not-disposed check, which now reads the reopened window through a local; the rest is added assertions. The comment in the pause test, "The same click at y=35 pauses and, below, resumes", stays true. The new tick and assertions after the resume get a comment of their own explaining why the added story must now be on top and new.

@@ -51,6 +51,14 @@
 		static int menuEntry(int stories, int entry)
 		{
 			return 4 * (8 + stories * 8) + 22 + 16 * entry + 2;
+		}
+
+		// Windows drawn without a frame close on a press and a release at their top-left corner;
+		// handler is the prefix of their mouse handlers, such as "Preferences" or "aboutWindow".
+		static void closeAtCorner(Form f, string handler)
+		{
+			harness.mouse(f, handler + "_MouseDown", 5, 5);
+			harness.mouse(f, handler + "_MouseUp", 5, 5);
 		}
 
 		[Fact]
@@ -157,6 +165,10 @@
 				Assert.Equal(top, stories(c)[0].title);
 				menuClick(c, 35);
 				Assert.False(c.updatePaused);
+				// Once resumed, the next tick takes the story that arrived while paused, as new.
+				harness.tick(c, "mainTimer_Tick");
+				Assert.Equal("A story while paused", stories(c)[0].title);
+				Assert.True(stories(c)[0].isNew);
 			}
 			finally { harness.stop(c); }
 		}
@@ -184,8 +196,7 @@
 				harness.mouse(p, "Preferences_MouseDown", 160, 291);
 				harness.mouse(p, "Preferences_MouseDown", 140, 492);
 				foreach (char ch in "kevin") harness.key(p, "Preferences_KeyPress", ch);
-				harness.mouse(p, "Preferences_MouseDown", 5, 5);
-				harness.mouse(p, "Preferences_MouseUp", 5, 5);
+				closeAtCorner(p, "Preferences");
 				Assert.False(c.prefOpen);
 				Assert.True(p.IsDisposed);
 				duConfiguration conf = c.programConfiguration;
@@ -210,14 +221,44 @@
 				menuClick(c, menuEntry(3, 1));
 				Assert.True(c.aboutOpen);
 				aboutWindow first = c.abWindow;
-				harness.mouse(first, "aboutWindow_MouseDown", 5, 5);
-				harness.mouse(first, "aboutWindow_MouseUp", 5, 5);
+				closeAtCorner(first, "aboutWindow");
 				Assert.False(c.aboutOpen);
 				Assert.True(first.IsDisposed);
-				// A second open after closing gives a new, undisposed window.
+				// A second open after closing gives a new, undisposed window, which closes in turn.
 				menuClick(c, menuEntry(3, 1));
 				Assert.True(c.aboutOpen);
-				Assert.False(c.abWindow.IsDisposed);
+				aboutWindow second = c.abWindow;
+				Assert.NotSame(first, second);
+				Assert.False(second.IsDisposed);
+				closeAtCorner(second, "aboutWindow");
+				Assert.False(c.aboutOpen);
+				Assert.True(second.IsDisposed);
+			}
+			finally { harness.stop(c); }
+		}
+
+		[Fact]
+		public void preferencesOpenAgainAfterClosing()
+		{
+			controllerWindow c = harness.start(3, 5, 0, true, false, "");
+			try
+			{
+				menuClick(c, menuEntry(3, 0));
+				Assert.True(c.prefOpen);
+				Preferences first = c.prefWindow;
+				closeAtCorner(first, "Preferences");
+				Assert.False(c.prefOpen);
+				Assert.True(first.IsDisposed);
+				// Closing without typing leaves the live settings as they were.
+				Assert.Equal(3, c.programConfiguration.duNumfpstories);
+				menuClick(c, menuEntry(3, 0));
+				Assert.True(c.prefOpen);
+				Preferences second = c.prefWindow;
+				Assert.NotSame(first, second);
+				Assert.False(second.IsDisposed);
+				closeAtCorner(second, "Preferences");
+				Assert.False(c.prefOpen);
+				Assert.True(second.IsDisposed);
 			}
 			finally { harness.stop(c); }
 		}
